A continuous distribution today is normal, uniform, or a hand-written cumulative function. A quantity known only by its smallest, most likely and largest values has no case of its own: the author must work out a piecewise formula and accept numerical sampling. We want a triangular distribution as a full case, built from lower bound, mode and upper bound in that order, with its own cumulative function and direct draws. The mode may equal either bound. No sampler is given when a parameter is not numeric or the mode lies outside the bounds. Existing cases keep their tags, ordering, text and results, and the new one sorts last.

The type knows three shapes: Normal with tag 0, Uniform with tag 1 and FromCDF with tag 2. Someone who knows the least, most likely and greatest value of a quantity has no direct way to say so. Uniform ignores the most likely value, and Normal has no bounds. FromCDF can express the shape, but only once the author has derived a piecewise quadratic by hand and written it as a formula that also behaves outside the bounds.

Sampling makes that workaround worse. The comment on RandomSampler says that normal and uniform draws are direct and that any other distribution inverts its CDF numerically. The helper that does this builds a root formula with search limits of -1000 and 1000, so a triangular shape with bounds beyond those limits probably does not sample properly. The triangular distribution has a simple exact inverse, so none of that is needed.

I want a real fourth case and not just a factory that returns a FromCDF with a prepared formula. Such a factory would be shorter, but the value would print as a long formula, compare by that formula, lose its three parameters and still go through the numerical inversion. A case of its own keeps lower, mode and upper as fields and lets the sampler use them.

The tag has to be 3, after FromCDF, even though it would read more naturally beside Uniform. Tags are public constants and they also drive the ordering, so moving FromCDF to 3 would change both for existing values. Appending leaves the three constants alone, and every Triangular sorts after every FromCDF. Within the case, lower is compared first, then mode, then upper.

Hashing, equality, comparison and printing each switch on the tag, so each needs a branch for the new case. Leaving one out would fail quietly: the hash and comparison would ignore the fields, and equality falls to a default outside the named cases. The new branches follow the existing pattern with three fields where the others have two. Printing gives Triangular (l, m, u), using the fields' own string forms.

For the cumulative function I avoid a conditional, because the operations already in use here are division, minimum, maximum, sums and products. I split the interval at the mode. Let p be the fraction of the rising stretch already passed and q the fraction of the falling stretch still ahead, each clamped to run from 0 to 1. The value is (mode - lower)/(upper - lower) times p squared, plus (upper - mode)/(upper - lower) times (1 - q squared). Below the lower bound p is 0 and q is 1, so the sum is 0; above the upper bound p is 1 and q is 0, so it is 1.

Take lower 0, mode 2 and upper 6, and evaluate at x = 4. The nearest present choice, Uniform from 0 to 6, gives 4/6, about 0.667, because it knows nothing of the mode. The new case has p = 1 and q = (6 - 4)/(6 - 2) = 0.5, so it gives 1/3 + 2/3 times 0.75, which is 5/6, about 0.833. At x = 2 it gives 1/3, exactly the weight of the rising stretch.

The awkward inputs are a mode on one of the bounds, which is a perfectly ordinary triangular distribution. With the mode at the lower bound, p would be a division by zero, although its weight is zero as well. So the cumulative function leaves out the stretch that has no length and returns the other one alone, whose weight is then 1. For lower 0, mode 0 and upper 6, x = 3 gives q = 0.5 and a value of 0.75.

Deciding whether two parameters coincide needs some care, since they are formulas. I treat them as the same when they are equal as formulas, or when both evaluate to the same number. Two formulas with letters that happen to be equal but are written differently are not recognised, and they keep the zero denominator. I accept that limit, because settling it would need symbolic simplification. If all three parameters coincide, the falling part remains and its denominator is zero, much as equal bounds already do for Uniform's ratio.

The clamp that Uniform builds is the very shape I need for p and q, so I move it into a small private helper and let Uniform call it. The helper nests the maximum with 0 inside the minimum with 1, in the same argument order, so Uniform's formula keeps its structure. With bounds 2 and 6, x = 8 still has the ratio 1.5 and is still cut to 1.

The sampler inverts the two stretches exactly. It takes a unit draw u from the uniform sampler that the file already uses, created with upper 1.0 and lower 0.0, so the new case brings in no random source of its own. If u times the width is less than mode - lower, the result is lower plus the square root of u times width times (mode - lower). Otherwise it is upper minus the square root of (1 - u) times width times (upper - mode). For 0, 2 and 6, u = 5/6 gives 6 - 2 = 4, which matches the cumulative value above, and u = 1/12 gives 1.

Comparing u times the width, and not u against a quotient, means that the draw never divides. With three equal parameters it simply returns that value. The sampler does need its parameters in order, since a mode outside the bounds could put a negative number under a square root. RandomSampler therefore returns no value unless lower <= mode <= upper, written so that a NaN fails too. Uniform does not compare its bounds, and I leave that behaviour as it is. The cumulative function cannot check the order when the parameters hold letters, so it states the requirement in a comment instead.

As for callers, RandomFormula and the wrapper that holds a continuous or discrete distribution call RandomSampler, CompareTo, Equals and GetHashCode on the base type, so they take the new case without change. Any code that switches on Tag elsewhere and treats everything but normal and uniform as FromCDF would fail on a cast. That still has to be checked, but it can only matter once someone builds a triangular value.

Tests should pin the cumulative value at, below, between and above the three parameters, including both cases where the mode sits on a bound. They should push fixed cumulative values back through the inverse and confirm that many draws stay within the bounds. They should also confirm that a letter in a parameter or a mode outside the bounds gives no sampler, that two values differing only in the mode are unequal and ordered by it, and that a FromCDF sorts before a Triangular. One check on Uniform's formula guards the shared clamp.

@@ -1,11 +1,11 @@
 /*
- * Represents a continuous distribution as one of three cases: normal, uniform, or given by a CDF.
- * Each case is a subclass that holds its parameters as formulas, and an integer tag records which
- * case it is; every member below switches on that tag. Equality, hashing and ordering look at the
- * tag first and then at the case's fields in declaration order, so two values match only when they
- * are the same case with equal fields. CDF turns any case into a cumulative function of one
- * letter, building closed forms for normal and uniform. RandomSampler turns the case into a draw
- * function once its parameters can be evaluated.
+ * Represents a continuous distribution as one of four cases: normal, uniform, given by a CDF, or
+ * triangular. Each case is a subclass that holds its parameters as formulas, and an integer tag
+ * records which case it is; every member below switches on that tag. Equality, hashing and ordering
+ * look at the tag first and then at the case's fields in declaration order, so two values match
+ * only when they are the same case with equal fields. CDF turns any case into a cumulative function
+ * of one letter, building closed forms for normal, uniform and triangular. RandomSampler turns the
+ * case into a draw function once its parameters can be evaluated.
  */
 using System;
 using System.Collections;
@@ -19,22 +19,25 @@
 namespace StatisticalTypes
 {
     /// <summary>
-    /// A continuous distribution: normal with a mean and variance, uniform between two bounds, or given
-    /// by its cumulative distribution function in a letter.
+    /// A continuous distribution: normal with a mean and variance, uniform between two bounds, given
+    /// by its cumulative distribution function in a letter, or triangular between two bounds with a
+    /// most likely value.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
     public abstract partial class ContinuousDistribution : IEquatable<ContinuousDistribution>, IStructuralEquatable, IComparable<ContinuousDistribution>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Tag values for the three cases. Each case constructor passes its matching constant to
-        /// the base, and CDF and RandomSampler switch on these names.
+        /// Tag values for the four cases. Each case constructor passes its matching constant to
+        /// the base, and CDF and RandomSampler switch on these names. The values also decide the
+        /// order between cases, so a new case takes the next free number.
         /// </summary>
         public static class Tags
         {
             public const int Normal = 0;
             public const int Uniform = 1;
             public const int FromCDF = 2;
+            public const int Triangular = 3;
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         /// </summary>
         internal readonly int _tag;
         /// <summary>
-        /// Internal, so only this assembly can derive cases; each of the three case classes calls
+        /// Internal, so only this assembly can derive cases; each of the four case classes calls
         /// it with its own tag.
         /// </summary>
         internal ContinuousDistribution(int tag) { _tag = tag; }
@@ -62,6 +65,13 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         public static ContinuousDistribution NewFromCDF(char _x, global::Formulas.Formula _cdf) => new FromCDF(_x, _cdf);
         public bool IsFromCDF => _tag == 2;
+        /// <summary>
+        /// The parameters are expected in ascending order: lower ≤ mode ≤ upper. They are not
+        /// checked here, because they may still contain letters.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+        public static ContinuousDistribution NewTriangular(global::Formulas.Formula _lower, global::Formulas.Formula _mode, global::Formulas.Formula _upper) => new Triangular(_lower, _mode, _upper);
+        public bool IsTriangular => _tag == 3;
 
         [Serializable]
         public class Normal : ContinuousDistribution
@@ -120,6 +130,30 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
             public global::Formulas.Formula cdf => _cdf;
         }
+        [Serializable]
+        public class Triangular : ContinuousDistribution
+        {
+            /// <summary>
+            /// The density rises in a straight line from lower to mode and falls in a straight line
+            /// from mode to upper. The mode may equal either bound, which leaves only one of the two
+            /// stretches.
+            /// </summary>
+            internal readonly global::Formulas.Formula _lower;
+            internal readonly global::Formulas.Formula _mode;
+            internal readonly global::Formulas.Formula _upper;
+            internal Triangular(global::Formulas.Formula _lower, global::Formulas.Formula _mode, global::Formulas.Formula _upper) : base(3)
+            {
+                this._lower = _lower;
+                this._mode = _mode;
+                this._upper = _upper;
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+            public global::Formulas.Formula lower => _lower;
+            [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+            public global::Formulas.Formula mode => _mode;
+            [CompilationMapping(SourceConstructFlags.Field, 3, 2)]
+            public global::Formulas.Formula upper => _upper;
+        }
 
         /// <summary>
         /// Starts from the tag and folds in each field's hash in declaration order, adding the
@@ -153,6 +187,14 @@
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._cdf) + ((num << 6) + (num >> 2)));
                     return num;
                 }
+                case 3:
+                {
+                    var c = (Triangular)this;
+                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._lower) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._mode) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._upper) + ((num << 6) + (num >> 2)));
+                    return num;
+                }
                 default:
                     return num;
             }
@@ -187,6 +229,14 @@
                     var b = (FromCDF)that;
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<char>(comp, a._x, b._x) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Formulas.Formula>(comp, a._cdf, b._cdf);
                 }
+                case 3:
+                {
+                    var a = (Triangular)this;
+                    var b = (Triangular)that;
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Formulas.Formula>(comp, a._lower, b._lower)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Formulas.Formula>(comp, a._mode, b._mode)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Formulas.Formula>(comp, a._upper, b._upper);
+                }
                 default:
                     return true;
             }
@@ -199,9 +249,9 @@
         public sealed override bool Equals(object obj) => obj is ContinuousDistribution that && Equals(that);
 
         /// <summary>
-        /// Orders by tag first, so every Normal sorts before any Uniform and every Uniform before
-        /// any FromCDF. Within a case the fields are compared in order, and the second field
-        /// decides only when the first compares equal.
+        /// Orders by tag first, so every Normal sorts before any Uniform, every Uniform before any
+        /// FromCDF and every FromCDF before any Triangular. Within a case the fields are compared
+        /// in order, and a later field decides only when all earlier ones compare equal.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -238,6 +288,17 @@
                     if (r != 0) return r;
                     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Formulas.Formula>(comp, a._cdf, b._cdf);
                 }
+                case 3:
+                {
+                    var a = (Triangular)this;
+                    var b = (Triangular)that;
+                    int r;
+                    r = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Formulas.Formula>(comp, a._lower, b._lower);
+                    if (r != 0) return r;
+                    r = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Formulas.Formula>(comp, a._mode, b._mode);
+                    if (r != 0) return r;
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Formulas.Formula>(comp, a._upper, b._upper);
+                }
                 default:
                     return 0;
             }
@@ -246,8 +307,8 @@
         public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
-        /// Prints the case name and its two fields joined by a comma, as in Normal (m, v), where m
-        /// and v are the fields' own string forms.
+        /// Prints the case name and its fields joined by commas, as in Normal (m, v), where m and v
+        /// are the fields' own string forms.
         /// </summary>
         public override string ToString()
         {
@@ -256,6 +317,7 @@
                 case 0: { var c = (Normal)this; return "Normal (" + string.Join(", ", new object[] { c._mean, c._variance }) + ")"; }
                 case 1: { var c = (Uniform)this; return "Uniform (" + string.Join(", ", new object[] { c._lower, c._upper }) + ")"; }
                 case 2: { var c = (FromCDF)this; return "FromCDF (" + string.Join(", ", new object[] { c._x, c._cdf }) + ")"; }
+                case 3: { var c = (Triangular)this; return "Triangular (" + string.Join(", ", new object[] { c._lower, c._mode, c._upper }) + ")"; }
                 default: return base.ToString();
             }
         }
@@ -291,6 +353,26 @@
         /// Wraps a double as a constant formula; used for the fixed numbers in the built-in CDFs.
         /// </summary>
         private static global::Formulas.Formula Fl(double d) => global::Formulas.Formula.NewResult(global::Mathematics.Results.Result.NewFL(d));
+
+        /// <summary>
+        /// Limits a formula to [0, 1]: values below 0 are raised to 0 and values above 1 are cut
+        /// to 1.
+        /// </summary>
+        private static global::Formulas.Formula ClampToUnit(global::Formulas.Formula f) =>
+            global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Min, global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Max, f, Fl(0.0)), Fl(1.0));
+
+        /// <summary>
+        /// Whether two parameters are known to be the same value: equal as formulas, or both
+        /// evaluating to the same number. Formulas with letters that agree only after
+        /// simplification are not recognised.
+        /// </summary>
+        private static bool Coincide(global::Formulas.Formula a, global::Formulas.Formula b)
+        {
+            if (a.Equals(b)) return true;
+            var va = global::AnswerEvaluation.SamplingHelpers.TryEvaluateToFloat(a);
+            var vb = global::AnswerEvaluation.SamplingHelpers.TryEvaluateToFloat(b);
+            return !va.IsNone && !vb.IsNone && va.Item == vb.Item;
+        }
 
         /// <summary>
         /// Builds a new function on each read; nothing is cached.
@@ -323,9 +405,39 @@
                         var ratio = global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Divide, vx - u._lower, u._upper - u._lower);
                         // Clamps the fraction to [0, 1]. With the same bounds, x = 8 gives 1.5,
                         // which is cut to 1, and x = 0 gives −0.5, which is raised to 0.
-                        return new CumulativeFunction(x, global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Min, global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Max, ratio, Fl(0.0)), Fl(1.0)));
+                        return new CumulativeFunction(x, ClampToUnit(ratio));
                     }
-                    // Any tag other than the two above lands here and is cast to FromCDF; its
+                    case Tags.Triangular:
+                    {
+                        // Assumes lower ≤ mode ≤ upper; with letters in the parameters the order
+                        // cannot be checked here.
+                        var t = (Triangular)this;
+                        var width = t._upper - t._lower;
+                        // A stretch of no length would divide zero by zero, so it is left out and
+                        // the other one carries the whole weight. When all three parameters
+                        // coincide the falling stretch stays, with a zero denominator as for a
+                        // Uniform with equal bounds.
+                        bool noRise = Coincide(t._lower, t._mode);
+                        bool noFall = !noRise && Coincide(t._mode, t._upper);
+
+                        // Rising stretch: its share of the area times the square of the fraction
+                        // of it that lies below x.
+                        var riseLength = t._mode - t._lower;
+                        var passed = ClampToUnit(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Divide, vx - t._lower, riseLength));
+                        var rising = global::Formulas.Formula.NewProduct(ListModule.OfArray(new[] { global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Divide, riseLength, width), passed, passed }));
+                        if (noFall) return new CumulativeFunction(x, rising);
+
+                        // Falling stretch: its share of the area less the part still above x, which
+                        // shrinks with the square of the fraction left.
+                        var fallLength = t._upper - t._mode;
+                        var left = ClampToUnit(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Divide, t._upper - vx, fallLength));
+                        var falling = global::Formulas.Formula.NewProduct(ListModule.OfArray(new[] { global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Divide, fallLength, width), Fl(1.0) - global::Formulas.Formula.NewProduct(ListModule.OfArray(new[] { left, left })) }));
+                        if (noRise) return new CumulativeFunction(x, falling);
+
+                        // With lower 0, mode 2 and upper 6, x = 4 gives 1/3 + 2/3·(1 − 0.25) = 5/6.
+                        return new CumulativeFunction(x, global::Formulas.Formula.NewSum(ListModule.OfArray(new[] { rising, falling })));
+                    }
+                    // Any tag other than the three above lands here and is cast to FromCDF; its
                     // stored letter and formula are returned as they are.
                     default:
                     {
@@ -337,13 +449,48 @@
         }
 
         /// <summary>
-        /// A sampler, when the parameters evaluate to numbers. Normal and uniform draws are direct;
-        /// any other distribution inverts its CDF numerically.
+        /// Draws from a triangular distribution by inverting its CDF exactly. The caller makes sure
+        /// that lo ≤ mode ≤ hi, so neither square root sees a negative number.
+        /// </summary>
+        [Serializable]
+        private sealed class TriangularSampler : FSharpFunc<Unit, double>
+        {
+            /// <summary>
+            /// Supplies the draw between 0 and 1 that is then inverted.
+            /// </summary>
+            private readonly FSharpFunc<Unit, double> _unit;
+            private readonly double _lo;
+            private readonly double _mode;
+            private readonly double _hi;
+
+            internal TriangularSampler(double lo, double mode, double hi)
+            {
+                _unit = new global::AnswerEvaluation.SamplingHelpers.UniformSampler(1.0, 0.0);
+                _lo = lo;
+                _mode = mode;
+                _hi = hi;
+            }
+
+            public override double Invoke(Unit unitVar0)
+            {
+                double u = _unit.Invoke(null);
+                double width = _hi - _lo;
+                double rise = _mode - _lo;
+                // The rising stretch holds rise/width of the area. Multiplying by the width instead
+                // of dividing keeps equal bounds harmless: the draw is then hi itself.
+                if (u * width < rise) return _lo + Math.Sqrt(u * width * rise);
+                return _hi - Math.Sqrt((1.0 - u) * width * (_hi - _mode));
+            }
+        }
+
+        /// <summary>
+        /// A sampler, when the parameters evaluate to numbers. Normal, uniform and triangular draws
+        /// are direct; any other distribution inverts its CDF numerically.
         /// </summary>
         public FSharpValueOption<FSharpFunc<Unit, double>> RandomSampler()
         {
-            // Normal and uniform need numeric parameters before a sampler can exist; the remaining
-            // case is handed over whole.
+            // Normal, uniform and triangular need numeric parameters before a sampler can exist;
+            // the remaining case is handed over whole.
             switch (_tag)
             {
                 case Tags.Normal:
@@ -366,6 +513,18 @@
                     if (lo.IsNone || hi.IsNone) return FSharpValueOption<FSharpFunc<Unit, double>>.ValueNone;
                     return FSharpValueOption<FSharpFunc<Unit, double>>.NewValueSome(new global::AnswerEvaluation.SamplingHelpers.UniformSampler(hi.Item, lo.Item));
                 }
+                case Tags.Triangular:
+                {
+                    var t = (Triangular)this;
+                    var lo = global::AnswerEvaluation.SamplingHelpers.TryEvaluateToFloat(t._lower);
+                    var mode = global::AnswerEvaluation.SamplingHelpers.TryEvaluateToFloat(t._mode);
+                    var hi = global::AnswerEvaluation.SamplingHelpers.TryEvaluateToFloat(t._upper);
+                    if (lo.IsNone || mode.IsNone || hi.IsNone) return FSharpValueOption<FSharpFunc<Unit, double>>.ValueNone;
+                    // Gives no sampler when the mode lies outside the bounds; written as a negated
+                    // test so that a NaN parameter is refused as well.
+                    if (!(lo.Item <= mode.Item && mode.Item <= hi.Item)) return FSharpValueOption<FSharpFunc<Unit, double>>.ValueNone;
+                    return FSharpValueOption<FSharpFunc<Unit, double>>.NewValueSome(new TriangularSampler(lo.Item, mode.Item, hi.Item));
+                }
                 default:
                     // Returns a sampler without evaluating anything first, passing the whole
                     // distribution in.
